Every notification tick of the extended buttons costs far more than it should. Each time the countdown in `Update` fires, `SetButtons` first switches all three buttons off and then back on, even when they are already visible. That makes their UI subtrees disable and re-enable and their canvas rebuild. Each tick also searches the hierarchy for the count label and the main camera again, and allocates a new string for a count that is only ever 1 or 2. The ticks should leave already-visible buttons alone and avoid repeated lookups and garbage. What players see must stay the same.

The script drives its buttons from `Update`, which runs every frame. On most frames it only lowers a countdown by `Time.unscaledDeltaTime` and compares it with zero. That part is cheap and I leave it as it is. The work that matters comes when a countdown expires. The Show branch calls `SetButtons (true)`, plays `NotificationSound` at `Camera.main.transform.position`, writes a random count into the label with `GetComponentInChildren<Text>()`, and resets `updateNCTime` to `NcUpdateTime`. The PeriodicShow branch calls `SetButtons(true)` and plays the same sound each time `periodTime` runs out. `OnAdAvailabilityChange` repeats the label and sound steps whenever an ad for `zoneString` is reported available while `BtnMoreGames` is visible.

The biggest cost is inside `SetButtons`. It starts by calling `SetActive (false)` on `BtnMoreGames`, `BtnVoteGame` and `BtnNotificationCount` unconditionally. Only then does the switch on `ButtonsMode` turn the wanted ones back on. In Show mode the buttons are usually already visible from the previous tick, so every 40 seconds each visible button goes from active to inactive and back in the same call. For UI objects that means OnDisable and OnEnable on every component in each subtree, graphics being removed from and re-registered with their canvas, and a layout and mesh rebuild, all to reach the state the object was already in. The off-then-on pattern exists only because it was the shortest way to express "hide whatever this mode does not show".

I restructure `SetButtons` to decide first and apply once. Three locals, `showMore`, `showVote` and `showCount`, start false. The same switch on `ButtonsMode` sets them: OnlyVoteButton sets only `showVote = val`, OnlyMoreButton sets `showMore` and `showCount`, and AllButtons sets all three. After the switch, a small static helper, `SetActiveIfChanged`, compares `activeSelf` with the wanted value and calls `SetActive` only on a real change. Each object therefore ends in exactly the state it ends in today, but without passing through the opposite one. The explicit `activeSelf` check also keeps the intent visible instead of depending on how the engine treats a same-state `SetActive`. Objects are still visited in the order More, Vote, Count, so when several do change, they are enabled in the same order as now.

The second cost is the label lookup. `GetComponentInChildren<Text>()` walks the children of `BtnNotificationCount` each time. Within a single Show tick in AllButtons or OnlyMoreButton mode, that walk happens twice: once inside `SetButtons` and again in `Update`. I add a `notificationCountText` field and a `RefreshNotificationCount` helper. The helper fills the field on first use and fills it again whenever the cached reference compares equal to null, which is also how a destroyed Unity object compares.

I considered caching the label in `Awake` instead, but rejected it. `GetComponentInChildren` without the include-inactive flag skips inactive objects, and at `Awake` the count button may well be inactive. Today every lookup happens right after the button is activated, so filling the cache lazily at those same points keeps the same component being found. Passing `true` to include inactive objects could pick a different, hidden `Text` than the one found today.

The third cost is the sound position. `Camera.main` is, at least in the engine generation this script is written for (it still uses `Application.loadedLevel` and `OnLevelWasLoaded`), probably a search by the MainCamera tag rather than a field read. I cache the camera's `Transform` in `notificationListener` inside a `PlayNotificationSound` helper. The helper looks it up again when the cached one has been destroyed, for example after a scene change, and it still reads `position` at play time, so a moving camera is handled as before. One edge remains: if a second MainCamera appears while the first is still alive, the sound stays at the first camera. Since `PlayClipAtPoint` only needs a point near the listener, I accept that.

The fourth cost is garbage. `UnityEngine.Random.Range(1,3)` with integer bounds returns 1 or 2, because the upper bound is exclusive. `ToString()` on that result allocates a fresh string each time. A static readonly array `NotificationCountLabels` holding "1" and "2", indexed by `Random.Range (1, 3) - 1`, gives the same two strings with the same odds from the same single draw, and allocates nothing. All three places that format the count go through `RefreshNotificationCount`: `SetButtons`, the Show branch of `Update`, and `OnAdAvailabilityChange`.

An example with Show mode and AllButtons, where all three buttons are already visible when `updateNCTime` drops below zero. Today the tick makes six active-state changes (three off, three on), two `GetComponentInChildren` walks, one `Camera.main` lookup and two string allocations. Afterwards it makes no active-state changes, and after the first tick no label or camera lookups and no allocations. The label still ends up showing "1" or "2". The call to `PlayClipAtPoint` and the reset of `updateNCTime` stay unchanged.

A second example with PeriodicShow, where `periodLifeTime` runs out while the buttons are showing. `SetButtons (false)` sets all three locals to false in every mode, so each visible button is switched off once and any hidden one is left alone. That is the same end state as the unconditional `SetActive (false)` calls produce today, and no label is touched because `showCount` is false. When `periodTime` later expires, only the buttons the mode shows are switched on, and the label is refreshed only when `showCount` is true, matching the existing `if(val)` blocks.

I deliberately keep the extra label refresh in the Show branch of `Update`, even though `SetButtons (true)` has just refreshed it in two of the three modes. Removing it would change how many random draws a tick uses, and in OnlyVoteButton mode it is the only line that writes to the label at all. It now costs one array index and one field write, so there is no performance reason to change behaviour there. In `OnAdAvailabilityChange` I keep the `SetActive` calls as they are and only route the label write and the sound through the helpers. The `AdcolonyReady` flag, the log texts and the condition on `zoneString` are not touched.

Nothing public changes. `ButtonsType`, `ButtonsMode`, the button and panel fields and both sound clips keep their names and types, so a host that builds the component and assigns them, or a test that switches `ButtonsType` to PeriodicShow afterwards, keeps working. The three new fields and three new helpers are private. `Text` already comes from the existing UnityEngine.UI import, so no new using is needed.

A test should check several things. After two consecutive Show ticks in AllButtons mode, a component on a button child has received OnEnable only once, which shows the button was not toggled. The label text is always "1" or "2". After a PeriodicShow lifetime expires, all three buttons are inactive. In OnlyVoteButton mode, `SetButtons(true)` leaves `BtnMoreGames` and `BtnNotificationCount` inactive. Finally, destroying the main camera between ticks does not break the next sound, because the cached transform is refreshed.

@@ -51,6 +51,11 @@
 	float periodTime = PeriodTime;
 	float periodLifeTime = PeriodLifeTime;
 
+	// Lookups used on every notification tick, filled on first use and refreshed if destroyed.
+	Text notificationCountText;
+	Transform notificationListener;
+	static readonly string[] NotificationCountLabels = { "1", "2" };
+
 	void OnLevelWasLoaded(int level){
 		if (level == 0){
 			PnlSplash.SetActive (false);
@@ -109,8 +114,8 @@
 			updateNCTime -= Time.unscaledDeltaTime;
 			if (updateNCTime < 0.0f) {
 				SetButtons (true);
-				AudioSource.PlayClipAtPoint(NotificationSound, Camera.main.transform.position);
-				BtnNotificationCount.GetComponentInChildren<Text>().text = UnityEngine.Random.Range(1,3).ToString();
+				PlayNotificationSound ();
+				RefreshNotificationCount ();
 				updateNCTime = NcUpdateTime;
 			}
 			break;
@@ -126,7 +131,7 @@
 				periodTime -= Time.unscaledDeltaTime;
 				if (periodTime < 0.0f) {
 					SetButtons(true);
-					AudioSource.PlayClipAtPoint(NotificationSound, Camera.main.transform.position);
+					PlayNotificationSound ();
 					periodStatus = true;
 					periodTime = PeriodTime;
 				}
@@ -139,30 +144,57 @@
 
 	void SetButtons(bool val)
 	{
-		BtnMoreGames.SetActive (false);
-		BtnVoteGame.SetActive (false);
-		BtnNotificationCount.SetActive (false);
+		bool showMore = false;
+		bool showVote = false;
+		bool showCount = false;
 		switch (ButtonsMode) 
 		{
 		case ExtendedButtonsMode.OnlyVoteButton:
-			BtnVoteGame.SetActive (val);
+			showVote = val;
 			break;
 		case ExtendedButtonsMode.OnlyMoreButton:
-			BtnMoreGames.SetActive(val);
-				BtnNotificationCount.SetActive (val);
-				if(val){
-					BtnNotificationCount.GetComponentInChildren<Text>().text = UnityEngine.Random.Range(1,3).ToString();
-				}
-				break;
+			showMore = val;
+			showCount = val;
+			break;
 		case ExtendedButtonsMode.AllButtons:
-			BtnMoreGames.SetActive (val);
-			BtnVoteGame.SetActive (val);
-			BtnNotificationCount.SetActive (val);
-			if(val){
-				BtnNotificationCount.GetComponentInChildren<Text>().text = UnityEngine.Random.Range(1,3).ToString();
-			}
-			break;
-		}
+			showMore = val;
+			showVote = val;
+			showCount = val;
+			break;
+		}
+
+		// Only touch buttons whose state really changes, so visible buttons are not
+		// switched off and on again (and their canvas rebuilt) on every notification tick.
+		SetActiveIfChanged (BtnMoreGames, showMore);
+		SetActiveIfChanged (BtnVoteGame, showVote);
+		SetActiveIfChanged (BtnNotificationCount, showCount);
+		if (showCount) {
+			RefreshNotificationCount ();
+		}
+	}
+
+	static void SetActiveIfChanged(GameObject target, bool val)
+	{
+		if (target.activeSelf != val) {
+			target.SetActive (val);
+		}
+	}
+
+	void RefreshNotificationCount()
+	{
+		// Looked up only while the count button is active, as before, so the same Text is found.
+		if (notificationCountText == null) {
+			notificationCountText = BtnNotificationCount.GetComponentInChildren<Text> ();
+		}
+		notificationCountText.text = NotificationCountLabels[UnityEngine.Random.Range (1, 3) - 1];
+	}
+
+	void PlayNotificationSound()
+	{
+		if (notificationListener == null) {
+			notificationListener = Camera.main.transform;
+		}
+		AudioSource.PlayClipAtPoint(NotificationSound, notificationListener.position);
 	}
 
 	// when the ad availability changes, this will be called
@@ -174,8 +206,8 @@
 			AdcolonyReady = true;
 			if (BtnMoreGames.activeInHierarchy) {
 				BtnNotificationCount.SetActive (true);
-				BtnNotificationCount.GetComponentInChildren<Text> ().text = UnityEngine.Random.Range (1, 3).ToString ();
-				AudioSource.PlayClipAtPoint(NotificationSound, Camera.main.transform.position);
+				RefreshNotificationCount ();
+				PlayNotificationSound ();
 			}
 		}
 		else
